On the group-buy payment record, six integer fields (payment status, subscribed, use confirmed, payment channel, point flag, income flag) explain their codes only in comment text. Any code that sets or tests them has to repeat bare numbers such as -1, 0, 1 and 2, and the same number means something different from one field to the next. Give every documented code a readable name that calling code can use in place of the number. The fields must stay plain integers with the same values and defaults, so existing callers and stored rows are unaffected.

The six properties in question are all plain int auto-properties, and the meaning of each value lives only in the summary above it. For status the summary says -1 is a failed payment, 0 is waiting and 1 is paid. The compiler knows nothing of that, so the mapping from number to meaning has to be carried by whoever writes the next comparison.

The cause is duplication of knowledge rather than duplicated statements in this class. Each place that writes or checks one of these fields has to restate the code as a literal, and probably adds its own comment to explain it. The entity already owns the definition in prose, so it is the natural place to own it in code as well.

What makes the bare numbers awkward is that they overlap. The value 1 means paid in status, yes in subscribe and useConfirmed, deduct in pointFlag and counted in incomeFlag. The value -1 means a failed payment in status but negative performance in incomeFlag. A comparison against the wrong field still compiles and still looks reasonable in review, because nothing in the literal says which set of codes it came from.

I want public int constants declared right beside the property they belong to, each prefixed with that property's name. StatusFailed, StatusPending and StatusPaid follow status, IncomeFlagNegative, IncomeFlagExcluded and IncomeFlagIncluded follow incomeFlag, and the other fields follow the same rule. With the prefix in place, a mismatch such as pointFlag compared with IncomeFlagIncluded is visible on the line itself.

The obvious alternative is an enum per field. It would give stronger typing, but only if the properties changed type, and that would break any caller that assigns or compares an int today. It could also alter how the values are serialised, depending on the settings in use. Keeping the properties as int and adding enums on the side would force a cast at every use, which is noisier than the literal it replaces. Constants need no cast and mix freely with existing code.

I also considered boolean helpers, for example a property telling whether the record is paid. A new public property on a row object is risky, because a mapper or serialiser that reads properties would probably pick it up as another column or output field. It would also answer only one question per helper, while callers need to assign the codes as well as test them. Constants are not instance state, so they cover both needs without adding a property.

For the two yes/no fields I could share one pair of constants. I prefer SubscribeNo and SubscribeYes next to subscribe, and UseConfirmedNo and UseConfirmedYes next to useConfirmed. It costs two more declarations, but the naming rule then holds for every field without exception. If one of the two columns ever gains a third state, the other is not dragged along with it.

Take a record whose status is -1. Under the present lines a caller recognises it with status == -1, and the reader has to look up the summary to learn that this is a failed payment. With the new constants the same test can be written status == LmGroupActivityPayInfo.StatusFailed. The constant is -1, so the comparison is true for exactly the same record, and a caller that keeps the literal gets the same answer too.

Take pointFlag equal to 2 and incomeFlag equal to 0 as a second case. Today those are two unexplained numbers at the point of assignment, one meaning that points are written and the other that the payment does not count towards performance. With the constants they become PointFlagWrite and IncomeFlagExcluded, and the stored integers are still 2 and 0. Nothing about the record differs, only how the assigning code reads.

Defaults deserve a look because I am not adding initialisers. A freshly created object leaves each of these properties at 0, which is waiting, not subscribed, not confirmed, online, no point handling and not counted. Each of those zero codes gets its own constant, so the implicit starting state can now be spelled out where a caller wants to be explicit. The starting state itself stays as it is.

Being const rather than static readonly matters for two reasons. The names can be used as case labels in a switch, and the compiler replaces them with their value, so an expression translated into a query should see an ordinary number instead of a field access. The usual drawback is that other assemblies keep the old value until they are rebuilt. That is acceptable here, since the numbers presumably sit in saved rows and must not be renumbered anyway.

I leave the existing summary text untouched and add a short remarks element that points to the matching constants. Some tools read summaries to produce column descriptions or interface documentation, and I would rather not alter that output as a side effect. The codes do remain written in the summary as well as in the constants, but both now sit within a few lines of each other, and the constants are what code refers to.

The payment channel codes need a little care in naming. Value 0 is simply the online channel, while the summary describes 1 and 2 by particular services. I use the neutral names PayChannelWorkChat and PayChannelThirdGen, so the identifiers do not depend on a brand, and the remarks sit directly beneath the summary that gives the full wording. Callers do not have to move to the new names at once; their literals remain valid, and replacing them can follow gradually.

A test should pin each constant to its number, because that is the contract with stored data: -1, 0 and 1 for status and incomeFlag, 0 and 1 for the two yes/no fields, and 0, 1 and 2 for payChannel and pointFlag. It is also worth asserting that a new object starts with status equal to StatusPending. A reflection check that the type's public properties are the same set as before would confirm that the constants have not leaked into whatever the mapper treats as columns.

@@ -141,9 +141,27 @@
         /// <summary>
         /// 状态 -1支付失败 0待支付 1已支付
         /// </summary>
+        /// <remarks>
+        /// 取值见 <see cref="StatusFailed"/>、<see cref="StatusPending"/>、<see cref="StatusPaid"/>
+        /// </remarks>
         public int status { get; set; }
 
         /// <summary>
+        /// 状态：支付失败
+        /// </summary>
+        public const int StatusFailed = -1;
+
+        /// <summary>
+        /// 状态：待支付
+        /// </summary>
+        public const int StatusPending = 0;
+
+        /// <summary>
+        /// 状态：已支付
+        /// </summary>
+        public const int StatusPaid = 1;
+
+        /// <summary>
         /// 状态描述
         /// </summary>
         public string statusDesc { get; set; }
@@ -151,14 +169,40 @@
         /// <summary>
         /// 是否已关注 0否 1是
         /// </summary>
+        /// <remarks>
+        /// 取值见 <see cref="SubscribeNo"/>、<see cref="SubscribeYes"/>
+        /// </remarks>
         public int subscribe { get; set; }
 
         /// <summary>
+        /// 是否已关注：否
+        /// </summary>
+        public const int SubscribeNo = 0;
+
+        /// <summary>
+        /// 是否已关注：是
+        /// </summary>
+        public const int SubscribeYes = 1;
+
+        /// <summary>
         /// 使用确认 0否 1是
         /// </summary>
+        /// <remarks>
+        /// 取值见 <see cref="UseConfirmedNo"/>、<see cref="UseConfirmedYes"/>
+        /// </remarks>
         public int useConfirmed { get; set; }
 
         /// <summary>
+        /// 使用确认：否
+        /// </summary>
+        public const int UseConfirmedNo = 0;
+
+        /// <summary>
+        /// 使用确认：是
+        /// </summary>
+        public const int UseConfirmedYes = 1;
+
+        /// <summary>
         /// 支付账户
         /// </summary>
         public string accountName { get; set; }
@@ -184,16 +228,72 @@
         /// <summary>
         /// 支付渠道 0线上 1企业微信 2微盟三代
         /// </summary>
+        /// <remarks>
+        /// 取值见 <see cref="PayChannelOnline"/>、<see cref="PayChannelWorkChat"/>、<see cref="PayChannelThirdGen"/>
+        /// </remarks>
         public int payChannel { get; set; }
 
         /// <summary>
+        /// 支付渠道：线上
+        /// </summary>
+        public const int PayChannelOnline = 0;
+
+        /// <summary>
+        /// 支付渠道：企业通讯应用
+        /// </summary>
+        public const int PayChannelWorkChat = 1;
+
+        /// <summary>
+        /// 支付渠道：三代平台
+        /// </summary>
+        public const int PayChannelThirdGen = 2;
+
+        /// <summary>
         /// 支付方式会员积分标志（0 不处理 1 抵扣 2 写入）
         /// </summary>
+        /// <remarks>
+        /// 取值见 <see cref="PointFlagNone"/>、<see cref="PointFlagDeduct"/>、<see cref="PointFlagWrite"/>
+        /// </remarks>
         public int pointFlag { get; set; }
+
+        /// <summary>
+        /// 会员积分标志：不处理
+        /// </summary>
+        public const int PointFlagNone = 0;
+
+        /// <summary>
+        /// 会员积分标志：抵扣
+        /// </summary>
+        public const int PointFlagDeduct = 1;
+
+        /// <summary>
+        /// 会员积分标志：写入
+        /// </summary>
+        public const int PointFlagWrite = 2;
+
         /// <summary>
         /// 业绩标志（-1 负业绩 0 不算 1 算业绩）
         /// </summary>
+        /// <remarks>
+        /// 取值见 <see cref="IncomeFlagNegative"/>、<see cref="IncomeFlagExcluded"/>、<see cref="IncomeFlagIncluded"/>
+        /// </remarks>
         public int incomeFlag { get; set; }
+
+        /// <summary>
+        /// 业绩标志：负业绩
+        /// </summary>
+        public const int IncomeFlagNegative = -1;
+
+        /// <summary>
+        /// 业绩标志：不算业绩
+        /// </summary>
+        public const int IncomeFlagExcluded = 0;
+
+        /// <summary>
+        /// 业绩标志：算业绩
+        /// </summary>
+        public const int IncomeFlagIncluded = 1;
+
         /// <summary>
         /// 会员卡号
         /// </summary>
